Someone who enters an Amazon connection string with the wrong number of parts is told the bucket name has a bad length, which points at the wrong problem. A string with the right number of parts but some left blank passes the format check. The admin should see the format message in the first case, and in the second be told which parts are blank, all at once, before any storage work begins.

Start runs two checks on the Amazon connection string, and the detailed one comes first. The comment above the calls admits the consequence: a string without exactly four parts yields an empty bucket name and fails with the length message rather than the format message. For "key;secret;my-bucket" the admin is therefore told about a bucket name that is perfectly good, while the real mistake is the missing endpoint. The message that shows the expected pattern exists, but in Start this kind of input never gets as far as it.

The second gap is in CheckAmazonConnectionString itself. It only compares the length of the Split result with 4, and Split keeps empty entries, so ";secret;my-bucket;endpoint" counts as well formed. That string goes on to the AmzStorageManager constructor with no access key, and whatever error follows probably says little about which field was forgotten.

I put the format check first, because the bucket name only means something once the string is known to have four parts. I prefer this to making the bucket check tolerate a missing name, which would leave two methods judging the same format. Inside the format check I keep the four part names in one ordered array and build the pattern text from it, so the count, the pattern and the names in the new message cannot drift apart. The wrong-count message keeps its exact text. Blank parts are gathered before throwing, since stopping at the first would make someone with two empty fields submit the form twice. The message gives only the placeholder names, never the values, because Start logs the text and one of the parts is a secret key.

With the new lines, "key;secret;my-bucket" gives the wrong-format message with the pattern, and ";secret;my-bucket;endpoint" gives "Amazon connection string has blank parts: YOUR_ACCESS_KEY", followed by the pattern. For ";secret;my-bucket; " both YOUR_ACCESS_KEY and REGION_ENDPOINT are named, as I count whitespace alone as blank. A blank bucket name in a four-part string also changes its wording: it is now reported as a blank part instead of reaching the bucket rules. A string with four filled parts passes this check as before and then goes to the bucket check.

One thing still has to be checked: whether the storage manager accepts an empty endpoint and falls back to a default. The pattern presents all four parts as required, so I treat them that way, but a setup relying on such a fallback would now be refused. Tests should pin the wrong-format message for three and five parts, the names and their order when several parts are blank, the whitespace case, and that a malformed string is rejected before the manager is constructed.

@@ -8,6 +8,7 @@
  * Exception that carries the inner exception's message when there is one.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
 using RallaRen.Library.DAL.Configuration;
@@ -61,11 +62,10 @@
 			try
 			{
 				Logger.Debug("Amazon storage initialization task started.");
-				// This runs before the part-count check. A string without exactly four parts
-				// therefore yields an empty bucket name and fails here with the length message
-				// rather than the format message.
+				// The format check runs first: the bucket name can only be judged once the string
+				// is known to have four filled parts.
+				CheckAmazonConnectionString();
 				CheckAmazonConnectionStringInDetails();
-				CheckAmazonConnectionString();
 				// The manager is created and its bucket calls are made before any database is
 				// created, so an exception from them stops Start before that step.
 				var awsManager = new AmzStorageManager(_amazonConnectionString, new SmartPreviewsLogManager());
@@ -176,11 +176,25 @@
 
 		private void CheckAmazonConnectionString()
 		{
-			// Counts parts only; "a;;b;c" still passes, because Split keeps empty entries.
-			if (_amazonConnectionString.Split(';').Length != 4)
+			// Names as shown to the user in the pattern, in the order the parts are expected.
+			var partNames = new[] { "YOUR_ACCESS_KEY", "YOUR_SECRET_KEY", "YOUR_BUCKET_NAME", "REGION_ENDPOINT" };
+			var pattern = string.Join(";", partNames);
+			var parts = _amazonConnectionString.Split(';');
+
+			if (parts.Length != partNames.Length)
 			{
 				throw new Exception(
-					"Amazon connection string has a wrong format, take a look at the pattern\nYOUR_ACCESS_KEY;YOUR_SECRET_KEY;YOUR_BUCKET_NAME;REGION_ENDPOINT");
+					"Amazon connection string has a wrong format, take a look at the pattern\n" + pattern);
+			}
+
+			// Split keeps empty entries, so "a;;b;c" has four parts and is only caught here.
+			// All blank parts are reported together, by name and never by value.
+			var blankParts = partNames.Where((name, index) => string.IsNullOrWhiteSpace(parts[index])).ToArray();
+			if (blankParts.Length > 0)
+			{
+				throw new Exception(
+					"Amazon connection string has blank parts: " + string.Join(", ", blankParts) +
+					", take a look at the pattern\n" + pattern);
 			}
 		}
 
